Posting a comment or rating through the API credits the poster's wallet on every call. The same person can post on the same item again and again and collect the item's comment reward each time. Replies to other reviews are paid the same way. An item that offers no comment points still gets a reward header, a detail row and a balance update worth nothing.

The reward should be paid once per person per item, and only for a top-level post on an item that offers points. Replies, repeat posts and posts on zero-point items should still be saved, just without touching the wallet. Apps also need a way to ask whether a post would earn the reward, so they can show it before the user posts.

Today UpsertItemCommentAndRating does the same thing on every call. It reads the item through GetItemDetail and the company's "credit" transaction type. It builds a fresh review record, copying parent_id, description and rating from the input. Then, inside one ReadCommitted TransactionScope, it writes a reward header, a reward detail with reward_value set to the item's comment_reward_point, and an UpdateBalance call with those points. Only after that does it save the review. Nothing in this path asks whether the person has posted on this item before, whether the post is a reply, or whether the item gives any points. So the wallet grows with every post.

The consequences are easy to trace. Take an item whose comment_reward_point is 10. One person posts "Smells good" and then "Dries skin" on it. That is two headers titled "Review point - 42" (for item 42), two detail rows of 10 and two UpdateBalance calls, so 20 points in total. A reply carrying parent_id 7 on the same item earns another 10. On an item with comment_reward_point 0, every post still writes a header, a detail row with reward_value 0 and a balance update of 0. Those are bookkeeping rows with no value that make the wallet history harder to read.

The rule I want sits in the service, because that is where the reward decision is made. A post earns the reward when it is not a reply, the item's comment_reward_point is greater than zero, and the person has no earlier top-level review on the item. A post that fails the rule is still saved through itemreviewRepo.UpsertItemCommentAndRating, inside the same scope, but no wallet writes happen. The return value stays the repository's itemReviewDTO in both cases, so callers that only look at the saved review see no difference.

To find an earlier review I use the review table itself, through itemreviewRepo.GetData with a bound anonymous parameter object. That is the same pattern IsExist_List already uses. The filter is item_id, create_user and company_id, plus coalesce(parent_id, 0) = 0, so only top-level posts count. coalesce covers both a null and a zero parent, since I cannot rule out either being stored for a top-level review. A small private helper, HasEarlierTopLevelReview, returns whether any row matches.

I leave out the is_deleted condition on purpose. If a person posts, has the review deleted and posts again, the first post was already paid. Counting deleted rows stops delete-and-repost from earning twice. Reviews saved through UpsertItemReview probably carry the same create_user, so they count as an earlier review too. That seems right: the person has reviewed the item either way.

I considered two alternatives. The first is checking the wallet side, for example looking for an existing header titled "Review point - " plus the item id. The service has no read method on the wallet repositories, and the title is not tied to a person, so that would be fragile. The review table already records who posted what on which item, so it is the natural source. The second is refusing the repeat post outright. People legitimately post follow-up comments, and the request is about the credit, not the post, so saving it without a reward is the better outcome.

The check runs before the transaction opens, next to the item lookup. It therefore never sees the review being saved in the same call. The first post on an item always finds nothing and earns the reward. The second finds the first and does not. Two truly concurrent first posts by the same person could both pass the check. Moving the check inside the ReadCommitted scope would not close that gap, because neither transaction would see the other's uncommitted insert. Closing it properly needs a uniqueness rule in the database, which is outside this service.

The credit transaction type lookup and the header fields now sit inside an if (earnsReward) block, so a non-earning post makes no wallet lookups at all. The header still falls back to transaction type 0 when the company has no "credit" type, as it does today. Inside the scope, the header write, the detail row, the detail upsert and UpdateBalance all move into the same conditional. Their field values are unchanged: reward_type_id 15, completed status, approved, wallet_id set to personID, and the literal 2 passed to UpdateBalance. The review save and scope.Complete() follow unconditionally. A failure in any reward write still stops the review from being saved, and a failure in the review save still rolls back the credit.

The unknown-item case gets an explicit branch. Today a null item only surfaces as an exception when comment_reward_point is read inside the scope, after the header write; the scope then rolls back and the catch returns null. Now the method checks for null right after GetItemDetail, logs "Item not found" with the company and item ids, and returns null before any write or transaction. The caller still gets null, so only the log text differs. This branch matters more now, because the reward decision reads comment_reward_point before the scope, where a null item would otherwise throw at that point.

A new public method, IsEligibleForCommentReward, takes an item, person and company and answers the same question for a top-level post. Its conditions are: the item exists, it offers more than zero points, and the person has no earlier top-level review on it. Replies are not part of that question, since the caller knows whether it is posting a reply. It follows the file's habit of catching, logging with a context string and returning a safe value, which here is false. It uses the same private helper as the upsert, so the two cannot drift apart.

The comments have to follow the code. The class header says the wallet is credited when a comment or rating is posted, and that the method always writes header, detail, balance and review. It now needs to state the rule and say that other posts write only the review. Inside the method, the old comment about both lookups running before the transaction is no longer accurate and gets replaced. So does the note about a missing item throwing inside the scope. The comment that the review is saved last, so a failed reward write also stops the review, still holds.

Edge cases I am accepting: a person with two reviews where one is a reply is judged only on the top-level one. An item whose points change from 0 to 10 after someone has already posted will not pay that person, because their earlier post counts. The comparisons data.parent_id > 0 and comment_reward_point > 0 compile whether those fields are nullable or not. A null parent and null points both read as "not a reply" and "no points".

If the earlier-review query itself throws, the outer catch logs it and returns null, and nothing is written. That matches how every other failure in this method behaves.

Tests should pin down several cases. Two posts by the same person on a rewarded item both come back saved, but only one header and one detail row are written, and the balance rises by the item's points once. A reply on a rewarded item is saved with no wallet rows. A post on an item with comment_reward_point 0 writes no wallet rows. Deleting the first review and posting again earns nothing more. An unknown item returns null with nothing written. IsEligibleForCommentReward returns true before a person's first post and false after it. The existing test that posts "Smells good" and then "Dries skin" as the same person still gets two saved reviews back, with a single credit where it used to get two.

@@ -1,10 +1,13 @@
 /*
  * Wraps review, rating and comment operations on marketplace items by passing each call to the
- * review repository, and credits the reviewer's wallet when a comment or rating is posted through
- * the API. Most methods catch exceptions, log them with a context string and return null or 0. The
- * search methods let exceptions reach the caller instead. UpsertItemCommentAndRating reads the
- * item's comment reward and the company's "credit" transaction type first. It then writes, inside
- * one transaction, a reward header, a reward detail, a balance update and finally the review. The
+ * review repository, and credits the reviewer's wallet when a comment or rating posted through the
+ * API earns the item's comment reward. Most methods catch exceptions, log them with a context
+ * string and return null or 0. The search methods let exceptions reach the caller instead.
+ * UpsertItemCommentAndRating reads the item's comment reward first. A post earns it only when it is
+ * not a reply, the item offers more than zero points and the person has no earlier top-level
+ * review on the item, deleted or not. For an earning post it reads the company's "credit"
+ * transaction type and then writes, inside one transaction, a reward header, a reward detail, a
+ * balance update and finally the review; any other post writes only the review. The
  * repositories share the connection string and provider given to the constructor, or are passed in
  * ready-made.
  */
@@ -246,20 +249,51 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a top-level comment or rating by this person on this item would earn the
+        /// item's comment reward. It does when the item exists in the company, offers more than
+        /// zero comment reward points, and the person has no earlier top-level review on it,
+        /// deleted or not. Replies never earn the reward, so callers posting a reply need not ask.
+        /// Any failure is logged and reported as not eligible.
+        /// </summary>
+        public bool IsEligibleForCommentReward(int itemID, int personID, int companyID)
+        {
+            try
+            {
+                var marketplaceItemData = marketplaceItemRepo.GetItemDetail(itemID, companyID);
+                return marketplaceItemData != null
+                    && marketplaceItemData.comment_reward_point > 0
+                    && !HasEarlierTopLevelReview(itemID, personID, companyID);
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.ErrorLog(ex.Message, "Data:ItemReviewServices:IsEligibleForCommentReward", "Company ID |" + companyID);
+                return false;
+            }
+        }
+
         //api function to save item comments and ratings
         public itemReviewDTO UpsertItemCommentAndRating(ItemReviews_Detail data, int personID, int companyID)
         {
             try
             {
-                // The reward is written before the review is saved, inside one transaction.
-                // If the review save fails, the wallet credit is rolled back.
-                RewardTransactionDetailDetail rewardTransactionData = new RewardTransactionDetailDetail();
-                RewardTransactionHeaderDetail headerData = new RewardTransactionHeaderDetail();
-                // Both lookups run before the transaction opens. If the item is not found, reading
-                // comment_reward_point inside the scope throws after the header write, which the
-                // scope then rolls back.
+                // The item is read first, outside the transaction. An unknown item is logged and
+                // null is returned before anything is written.
                 var marketplaceItemData = marketplaceItemRepo.GetItemDetail(data.item_id, companyID);
-                var transactionTypeData = transactionTypeRepo.GetTransactionTypeByName("credit", companyID);
+                if (marketplaceItemData == null)
+                {
+                    ErrorHandler.ErrorLog("Item not found", "Data:ItemReviewServices:UpsertItemCommentAndRating", "Company ID |" + companyID + " | Item ID |" + data.item_id);
+                    return null;
+                }
+
+                // Only a top-level post earns the reward, only when the item offers more than zero
+                // comment reward points, and only when the person has no earlier top-level review
+                // on the item. The check runs before this post is saved, so it never counts the
+                // post itself. Replies and repeat posts are still saved, without a wallet credit.
+                bool isReply = data.parent_id > 0;
+                bool earnsReward = !isReply
+                    && marketplaceItemData.comment_reward_point > 0
+                    && !HasEarlierTopLevelReview(data.item_id, personID, companyID);
 
                 // A fresh record is built from selected fields of the input. Any other fields the
                 // caller sets on data are not passed on. Status is always 10, and the user and
@@ -278,51 +312,65 @@
                 itemReviewsDetail.create_user = personID;
                 itemReviewsDetail.create_date = DateTime.Now;
 
-                //rewarding the user for the review
-                headerData.title = "Review point - " + data.item_id;
-                // The header title carries the item id, for example "Review point - 42" for item
-                // 42.
-                headerData.module_id = Convert.ToInt32(POCOs.Enums.TransactionTypeModules.Reward);
-                // When the company has no "credit" transaction type, the header is written with
-                // type 0 instead of failing.
-                headerData.transaction_type = transactionTypeData != null ? transactionTypeData.id : 0;
-                headerData.poi_id = 0;
+                // The credit transaction type and the reward header are only prepared when the
+                // post earns the reward, so a reply or a repeat post makes no wallet lookups.
+                RewardTransactionDetailDetail rewardTransactionData = new RewardTransactionDetailDetail();
+                RewardTransactionHeaderDetail headerData = new RewardTransactionHeaderDetail();
+                if (earnsReward)
+                {
+                    var transactionTypeData = transactionTypeRepo.GetTransactionTypeByName("credit", companyID);
+
+                    //rewarding the user for the review
+                    headerData.title = "Review point - " + data.item_id;
+                    // The header title carries the item id, for example "Review point - 42" for
+                    // item 42.
+                    headerData.module_id = Convert.ToInt32(POCOs.Enums.TransactionTypeModules.Reward);
+                    // When the company has no "credit" transaction type, the header is written
+                    // with type 0 instead of failing.
+                    headerData.transaction_type = transactionTypeData != null ? transactionTypeData.id : 0;
+                    headerData.poi_id = 0;
+                }
 
                 // The isolation level is set to ReadCommitted explicitly because a
                 // TransactionScope defaults to Serializable.
                 using (var scope = new TransactionScope(TransactionScopeOption.Required, new TransactionOptions { IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted }))
                 {
-                var walletBalanceHeaderData = walletBalanceRepo.UpsertWalletBalancHeadereByApi(headerData, personID, companyID);
-
-                // Links the detail row to the header just written, so the header must be saved
-                // first.
-                rewardTransactionData.mywallet_reward_trans_header_id = walletBalanceHeaderData.id;
-                rewardTransactionData.rule_id = 0;
-                rewardTransactionData.reward_type_id = 15;
-                rewardTransactionData.reward_value = marketplaceItemData.comment_reward_point;
-                rewardTransactionData.transaction_status_id = Convert.ToInt16(POCOs.Enums.TransactionStatus.completed);
-                rewardTransactionData.approval_status_id = Convert.ToInt32(POCOs.Enums.ApprovalStatus.Approved);
-                rewardTransactionData.module_transaction_id = Convert.ToInt32(POCOs.Enums.TransactionTypeModules.Reward);
-                rewardTransactionData.entity_id = 0;
-                rewardTransactionData.type = 0;
-                // The wallet is identified by the person id, so the person posting the review is
-                // the one credited.
-                rewardTransactionData.wallet_id = personID;
-                rewardTransactionData.poi_id = 0;
-
-                // The balance update then receives the same reward value, status ids, header id
-                // and poi as this detail row.
-                var walletBalanceDetailData = walletBalanceRepo.UpsertWalletBalanceRewardDetailByApi(rewardTransactionData, personID, companyID);
-                // updates the running balance
-                rewardTransactionDetailRepo.UpdateBalance(walletBalanceDetailData.id, marketplaceItemData.comment_reward_point, personID, rewardTransactionData.reward_type_id, rewardTransactionData.transaction_status_id, rewardTransactionData.approval_status_id, rewardTransactionData.mywallet_reward_trans_header_id, 2, companyID, personID, rewardTransactionData.poi_id);
-
-                // The review is saved last, so a failure in any reward write also stops the review
-                // from being stored.
-                var result = itemreviewRepo.UpsertItemCommentAndRating(itemReviewsDetail, personID, companyID);
-                // If Complete is not reached, disposing the scope rolls back every write made
-                // inside it.
-                scope.Complete();
-                return result;
+                    // Reward rows are written before the review, so if the review save fails the
+                    // wallet credit is rolled back with it. A post that earns nothing skips them.
+                    if (earnsReward)
+                    {
+                        var walletBalanceHeaderData = walletBalanceRepo.UpsertWalletBalancHeadereByApi(headerData, personID, companyID);
+
+                        // Links the detail row to the header just written, so the header must be
+                        // saved first.
+                        rewardTransactionData.mywallet_reward_trans_header_id = walletBalanceHeaderData.id;
+                        rewardTransactionData.rule_id = 0;
+                        rewardTransactionData.reward_type_id = 15;
+                        rewardTransactionData.reward_value = marketplaceItemData.comment_reward_point;
+                        rewardTransactionData.transaction_status_id = Convert.ToInt16(POCOs.Enums.TransactionStatus.completed);
+                        rewardTransactionData.approval_status_id = Convert.ToInt32(POCOs.Enums.ApprovalStatus.Approved);
+                        rewardTransactionData.module_transaction_id = Convert.ToInt32(POCOs.Enums.TransactionTypeModules.Reward);
+                        rewardTransactionData.entity_id = 0;
+                        rewardTransactionData.type = 0;
+                        // The wallet is identified by the person id, so the person posting the
+                        // review is the one credited.
+                        rewardTransactionData.wallet_id = personID;
+                        rewardTransactionData.poi_id = 0;
+
+                        // The balance update then receives the same reward value, status ids,
+                        // header id and poi as this detail row.
+                        var walletBalanceDetailData = walletBalanceRepo.UpsertWalletBalanceRewardDetailByApi(rewardTransactionData, personID, companyID);
+                        // updates the running balance
+                        rewardTransactionDetailRepo.UpdateBalance(walletBalanceDetailData.id, marketplaceItemData.comment_reward_point, personID, rewardTransactionData.reward_type_id, rewardTransactionData.transaction_status_id, rewardTransactionData.approval_status_id, rewardTransactionData.mywallet_reward_trans_header_id, 2, companyID, personID, rewardTransactionData.poi_id);
+                    }
+
+                    // The review is saved last, so a failure in any reward write also stops the
+                    // review from being stored.
+                    var result = itemreviewRepo.UpsertItemCommentAndRating(itemReviewsDetail, personID, companyID);
+                    // If Complete is not reached, disposing the scope rolls back every write made
+                    // inside it.
+                    scope.Complete();
+                    return result;
                 }
             }
             catch (Exception ex)
@@ -333,6 +381,18 @@
                 return null;
             }
         } 
+
+        /// <summary>
+        /// True when the person already has a top-level review (no parent) on the item in this
+        /// company. Deleted reviews count as well, so deleting a review and posting again does not
+        /// earn the comment reward a second time.
+        /// </summary>
+        private bool HasEarlierTopLevelReview(int itemID, int personID, int companyID)
+        {
+            return itemreviewRepo.GetData(new { item_id = itemID, create_user = personID, company_id = companyID },
+                "item_id = @item_id and create_user = @create_user and company_id = @company_id and coalesce(parent_id, 0) = 0 ",
+                pagingParams: null).Any();
+        }
     }
 
 
